The pager can only be moved by dragging. Code that wants to change page, such as next and previous buttons or jumping to a chosen tutorial, has to set DesiredScreenPos by hand. It must then work out the normalized value itself, and OnPaletteFixed does not fire again when the new page settles. I want an easy way to go to a given page, or to the next or previous one, from code. It should ease there or jump there at once, and the settle callback should still fire.

Right now the only thing that moves the page is the drag pair. OnBeginDrag turns off canAnimate, OnEndDrag rounds to a page and turns it back on, and Update eases horizontalNormalizedPosition toward desiredScreenPos. Outside code can set the public DesiredScreenPos setter, but then it has to turn a page number into a fraction of 1 / (NumberOfScreens - 1) on its own. There is a worse problem too. paletteFixed is set back to false only in the else branch of Update, which runs only while canAnimate is false, and that happens only during a drag. So after one settle, a move made from code leaves paletteFixed true, and OnPaletteFixed never fires for the new page. StreamVideo hooks OnPaletteFixed, probably to start or stop playback. A page change made from code would therefore be silent to it.

I will add GoToScreen(int index, bool instant = false), along with NextScreen and PreviousScreen. GoToScreen clamps the index to 0..NumberOfScreens - 1. It works out the step itself and does not read the screenStep field, because that field is filled only in Update and is still 0 if GoToScreen is called before the first frame. When the target differs from the current desiredScreenPos, it clears paletteFixed so the callback fires once more when the new page settles. When the target is the same, it leaves the flag alone, so pressing Next on the last page does not fire the callback again for a page that has already settled. With instant set, it writes horizontalNormalizedPosition and currentScreenIndex at once. That branch is skipped while scrollRect is still null before Start, and in that case the easing in Update simply takes over.

NextScreen and PreviousScreen do not step from CurrentScreenIndex, because Update changes that only once the position is within 0.01 of the target. Two quick Next presses would both read the old index and end on the same page. Instead, a small helper gets the target index from desiredScreenPos by multiplying by NumberOfScreens - 1 and rounding. Take three screens starting at 0. Today, setting DesiredScreenPos = 0.5 twice leaves you at 0.5. With the new methods, the first NextScreen sets desiredScreenPos to 0.5 and the second to 1. Another example: GoToScreen(1, true) on a pager that has settled at 0 sets the position to 0.5 and the index to 1. On the next frame the difference is 0, which is below 0.005, and because paletteFixed was cleared, OnPaletteFixed fires once. Under the present setter, setting 0.5 would ease there and fire nothing.

For edge cases, a single-screen pager has no step, so the step is 0 and every index clamps to 0. If a call comes in during a drag, desiredScreenPos will be overwritten by OnEndDrag. That fits the way a drag already owns the scroll, so I leave canAnimate alone. The header comment that describes the drag-only flow also needs a sentence on paging from code.

A test should check that two NextScreen calls from page 0 with three screens give desiredScreenPos 1, that NextScreen on the last page leaves paletteFixed unchanged, and that an instant GoToScreen updates CurrentScreenIndex right away and fires OnPaletteFixed exactly once.

@@ -3,7 +3,8 @@
  * OnBeginDrag turns off the easing in Update. OnEndDrag picks the nearest page, or one page
  * further in the drag direction for a quick flick, and turns easing back on. Update then eases
  * horizontalNormalizedPosition toward that target, updates CurrentScreenIndex when close, and
- * fires OnPaletteFixed once per settle.
+ * fires OnPaletteFixed once per settle. GoToScreen, NextScreen and PreviousScreen move pages from
+ * code, easing or jumping at once, and let OnPaletteFixed fire again when the new page settles.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -105,4 +106,36 @@
         //Animations turned back on. Helper will turn into action
         canAnimate = true;
     }
+
+    public void GoToScreen(int index, bool instant = false) {
+        index = Mathf.Clamp(index, 0, NumberOfScreens - 1);
+        // screenStep is only filled in Update, so work the step out here in case Update has not run yet.
+        float step = NumberOfScreens > 1 ? 1f / (NumberOfScreens - 1) : 0f;
+        float target = index * step;
+        if (target != desiredScreenPos) {
+            // Let OnPaletteFixed fire again once the new page settles.
+            paletteFixed = false;
+        }
+        desiredScreenPos = target;
+        if (instant && scrollRect != null) {
+            scrollRect.horizontalNormalizedPosition = desiredScreenPos;
+            currentScreenIndex = index;
+        }
+    }
+
+    public void NextScreen() {
+        GoToScreen(TargetScreenIndex() + 1);
+    }
+
+    public void PreviousScreen() {
+        GoToScreen(TargetScreenIndex() - 1);
+    }
+
+    // Page the helper is heading to; CurrentScreenIndex lags until the scroll is close to it.
+    private int TargetScreenIndex() {
+        if (NumberOfScreens < 2) {
+            return 0;
+        }
+        return Mathf.RoundToInt(desiredScreenPos * (NumberOfScreens - 1));
+    }
 }
